The feeder fill history page always opens on Day data with whatever clock was last selected, so another screen cannot send the user straight to the week view of a particular clock. The page also asks for Day data every time it reappears, even when the carousel is still showing Week. Code that opens the page should be able to choose the starting period and, optionally, the clock, counted from one. A clock that does not exist should leave the selection alone, and a missing period should fall back to Day. A returning page should keep its period. Opening it with no choices must work as today.

The page has one constructor, and it takes nothing. The carousel gets its items and is left on its default one, which the comment in OnAppearing identifies as Day. The clock comes from HistoryIndex on the shared feeder fill data object. So whoever opens the page has no say in what it shows first, and a user who wants the weekly figures for one clock has to swipe and then pick.

The second half of the need sits in OnAppearing. It calls SubscribeToDayDataElements unconditionally, and its comment justifies this by the carousel's default item. That holds for the first appearance only. If the user swipes to Week, the page is covered by another one and then comes back, the carousel is probably still on Week while the page asks for Day data. Any option to start on Week would hit the same line at once, so the two belong together.

With present values: a user swipes to the item whose Index is 1, and the position handler calls SubscribeToWeekDataElements. The page is hidden and shown again, and OnAppearing calls SubscribeToDayDataElements. With the new code the handler leaves _currentPeriod at Week, and OnAppearing passes that value to SubscribeToPeriod, which asks for week data again. A page that never left Day still asks for Day.

I want the period to be a named choice in the constructor, not a bare number. The handler compares Index with 0 and 1, so a small public enum, FeederFillPeriod, with exactly those two values gives callers a readable argument and gives the handler names for the same comparisons. A boolean for week would also work, but it reads badly where the page is opened and says nothing inside the handler.

HistoryProductionMain opens the page with no arguments and pushes it onto the navigation stack, so the parameterless constructor has to stay. It forwards to the new overload with Day and no clock. That path does not move the carousel, because ShowStartPeriod returns immediately for Day, and it does not touch HistoryIndex, because there is no pending clock.

The alternative to a remembered period is to read CurrentItem from the carousel in OnAppearing. I prefer the field. On a first appearance the carousel may not have settled on an item, and the handler already treats some items as having no data of their own. With _currentPeriod written only by SubscribeToPeriod and the start logic, the page always has a definite answer about which data to request.

Moving the carousel to Week goes through the items themselves. I look for the one whose Index matches and assign it to CurrentItem, because Index is what the handler trusts and a position in the list need not be the same number. If no item matches, the period is set back to Day, so the data requested agrees with the default item that stays on screen.

That assignment can raise PositionChanged while the constructor is still running, and the handler is probably attached by then. It would start a subscription before the page has appeared, and OnAppearing would start another. So ShowStartPeriod detaches the handler around the assignment and attaches it again. If the platform reports the move later, the handler merely asks for Week once more, which is redundant but correct.

The clock cannot be applied in the constructor in the same way. The number of clocks probably arrives with the data, and writing an unchecked index into HistoryIndex could leave it pointing at a clock that is not there. The request is therefore kept in _pendingClockNumber and resolved at the top of SetPicker, before the picker is filled, once NumberOfFeederFillClocks is above zero.

Callers count clocks from one, while HistoryIndex takes the picker's SelectedIndex, which counts from zero. So a request for clock 2 on a house with 3 clocks sets HistoryIndex to 1. A request for clock 5 with the same 3 clocks sets nothing, and the page shows whatever HistoryIndex already held. Zero and negative numbers fail the lower bound and are ignored too.

The pending number is cleared before HistoryIndex is written. The setter may well change the collection, which would probably bring the page back into SetPicker, and a number still waiting at that point would be applied again. Clearing it once the count is known, even when it is out of range, also means a later data update never pulls the user away from a clock they have chosen by hand. The page honours the starting clock once per instance.

SubscribeToPeriod stores the period before its first await. If the page is hidden while a request is still running, it returns on the period the user last moved to. The call in OnAppearing remains unawaited, as now, and the handler still awaits with ConfigureAwait(false). Items other than Day and Week still start no subscription, and they leave the remembered period alone, so returning from such an item requests whichever of the two was active before.

The helper returns a Task, so the file needs the System.Threading.Tasks import. I make it an async method that awaits the two existing calls instead of returning their results directly, because then it depends only on their being awaitable, which the handler already relies on. The comment in OnAppearing about the default item stops being true and has to describe the remembered period.

Tests should pin down that the parameterless page requests Day on first appearance, that a Week start requests week data and no day data, that a Week page hidden and shown again requests Week, and that clocks 2 and 5 out of 3 behave as described. A count of zero followed by a real count should still apply the clock. How each platform's carousel honours a CurrentItem set before layout still has to be checked on devices.

@@ -1,6 +1,7 @@
 using API.Mobile.CT3.App_Screens.Controls;
 using API.Mobile.CT3.Model.History;
 using API.Mobile.CT3.Resx;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -9,6 +10,24 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class HistoryProductionFeederFill : BasePage
 	{
+		/// <summary>
+		/// Periods the page can show. The values match the Index of the carousel items.
+		/// </summary>
+		public enum FeederFillPeriod
+		{
+			Day = 0,
+			Week = 1
+		}
+
+		/// <summary>
+		/// Period whose data is requested each time the page appears.
+		/// </summary>
+		FeederFillPeriod _currentPeriod;
+		/// <summary>
+		/// Clock number, counted from 1, to select once the number of clocks is known. Null when
+		/// no clock was asked for or the request has been dealt with.
+		/// </summary>
+		int? _pendingClockNumber;
 		bool _pickerSetup;
 		/// <summary>
 		/// Never reset, so this page shows the invalid-data alert at most once per instance.
@@ -20,8 +39,22 @@
 		/// </summary>
 		bool IsActive { get; set; }
 
-		public HistoryProductionFeederFill()
-		{
+		public HistoryProductionFeederFill() : this(FeederFillPeriod.Day)
+		{
+		}
+
+		/// <summary>
+		/// Opens the page on the given period and, optionally, on the given clock.
+		/// </summary>
+		/// <param name="startPeriod">Period to show first. Day is used if the carousel has no such item.</param>
+		/// <param name="startClockNumber">
+		/// Clock to select, counted from 1. Null or a clock that does not exist keeps the current selection.
+		/// </param>
+		public HistoryProductionFeederFill(FeederFillPeriod startPeriod, int? startClockNumber = null)
+		{
+			_currentPeriod = startPeriod;
+			_pendingClockNumber = startClockNumber;
+
 			// This is needed to init the code behind page. It calls InitializeComponent() found in the auto-generated xaml.cs file. This is normally done via the constructor in xamarin
 			InitializeComponent();
 
@@ -56,6 +89,8 @@
 			
 			// Set up the carousel ItemSource
 			CarouselProduction.ItemsSource = App.HistoryProductionFeederFillData.CarouselItems;
+
+			ShowStartPeriod();
 		}
 
 		bool Callback() { return true; }
@@ -71,9 +106,9 @@
 			CarouselProduction.PositionChanged -= CarouselProduction_PositionChanged;
 			CarouselProduction.PositionChanged += CarouselProduction_PositionChanged;
 
-			// Not awaited; Day data is requested each time the page appears, matching the
-			// carousel's default item.
-			App.HistoryProductionFeederFillData.SubscribeToDayDataElements().ConfigureAwait(false);
+			// Not awaited; requests the starting period the first time the page appears and the
+			// period last shown when it comes back.
+			SubscribeToPeriod(_currentPeriod).ConfigureAwait(false);
 
 			// Needed because this way it can unsubscribe or subscribe correctly
 			_pickerSetup = false;
@@ -109,19 +144,67 @@
 				HistoryProductionListView.SelectedItem = null;
 		}
 
+		/// <summary>
+		/// Moves the carousel to the starting period. Data is requested later, in OnAppearing.
+		/// </summary>
+		void ShowStartPeriod()
+		{
+			// Day is the carousel's default item, so there is nothing to move.
+			if (_currentPeriod == FeederFillPeriod.Day)
+			{
+				return;
+			}
+
+			foreach (object item in App.HistoryProductionFeederFillData.CarouselItems)
+			{
+				HistoryProductionCarouselItem _CarouselItem = item as HistoryProductionCarouselItem;
+
+				if (_CarouselItem != null && _CarouselItem.Index == (int)_currentPeriod)
+				{
+					// Detached so the move does not subscribe before the page has appeared.
+					CarouselProduction.PositionChanged -= CarouselProduction_PositionChanged;
+					CarouselProduction.CurrentItem = _CarouselItem;
+					CarouselProduction.PositionChanged += CarouselProduction_PositionChanged;
+					return;
+				}
+			}
+
+			// No such item; the carousel stays on Day, so the data has to be Day as well.
+			_currentPeriod = FeederFillPeriod.Day;
+		}
+
+		/// <summary>
+		/// Remembers the period and requests its data.
+		/// </summary>
+		async Task SubscribeToPeriod(FeederFillPeriod period)
+		{
+			// Stored before the first await, so a page hidden while the request is still running
+			// comes back on the right period.
+			_currentPeriod = period;
+
+			if (period == FeederFillPeriod.Week)
+			{
+				await App.HistoryProductionFeederFillData.SubscribeToWeekDataElements().ConfigureAwait(false);
+			}
+			else
+			{
+				await App.HistoryProductionFeederFillData.SubscribeToDayDataElements().ConfigureAwait(false);
+			}
+		}
+
 		async void CarouselProduction_PositionChanged(object sender, PositionChangedEventArgs e)
 		{
 			HistoryProductionCarouselItem _CarouselItem = CarouselProduction.CurrentItem as HistoryProductionCarouselItem;
 
-			// Only indices 0 (Day) and 1 (Week) subscribe; any other carousel item leaves the
-			// current subscription in place.
-			if (_CarouselItem.Index == 0)
-			{
-				await App.HistoryProductionFeederFillData.SubscribeToDayDataElements().ConfigureAwait(false);
-			}
-			else if (_CarouselItem.Index == 1)
-			{
-				await App.HistoryProductionFeederFillData.SubscribeToWeekDataElements().ConfigureAwait(false);
+			// Only Day and Week subscribe; any other carousel item leaves the current subscription
+			// and the remembered period in place.
+			if (_CarouselItem.Index == (int)FeederFillPeriod.Day)
+			{
+				await SubscribeToPeriod(FeederFillPeriod.Day).ConfigureAwait(false);
+			}
+			else if (_CarouselItem.Index == (int)FeederFillPeriod.Week)
+			{
+				await SubscribeToPeriod(FeederFillPeriod.Week).ConfigureAwait(false);
 			}
 		}	
 
@@ -137,8 +220,34 @@
 			App.HistoryProductionFeederFillData.HistoryIndex = (uint)ItemPicker.SelectedIndex;
 		}
 
+		/// <summary>
+		/// Selects the clock the page was opened for, once, as soon as the number of clocks is known.
+		/// </summary>
+		void ApplyStartClock()
+		{
+			if (_pendingClockNumber == null || App.HistoryProductionFeederFillData.NumberOfFeederFillClocks <= 0)
+			{
+				return;
+			}
+
+			int _ClockNumber = _pendingClockNumber.Value;
+
+			// Cleared before HistoryIndex is set, so a collection change caused by it does not
+			// apply the clock again.
+			_pendingClockNumber = null;
+
+			// HistoryIndex counts from 0. A clock that does not exist keeps the current selection.
+			if (_ClockNumber >= 1 && _ClockNumber <= App.HistoryProductionFeederFillData.NumberOfFeederFillClocks)
+			{
+				App.HistoryProductionFeederFillData.HistoryIndex = (uint)(_ClockNumber - 1);
+			}
+		}
+
 		void SetPicker()
 		{
+			// Has to come first, the picker is filled from HistoryIndex below
+			ApplyStartClock();
+
 			//This loads the picker for the first time
 			if (!_pickerSetup)
 			{
